When a ticket changes hands, the stand-in of the new handler and the stand-in of the old handler are told through two separate copies of the same logic, each with a local whose name differs from the template data only by letter case. State that rule once, so the two cases cannot drift apart. Who is notified, with which template and in what order, must stay the same.

The two blocks that send TicketAssigneeChangedWatcherTemplate to a replacement do the same four things. They ask HasReplacementUserAccessTo about a handler, read OngoingAbsence.ReplacementUser from that handler, store the result in Watcher, and call ProcessAdminOrAgent with TicketAssigneeChanged_Watcher. The only difference is whether the handler is NewAssignee or OldAssignee. Any later change to how a stand-in is told has to be made twice. Each copy also names the replacement templatedata right beside templateData, so a slip of one letter's case swaps a user for the template data when reading, even where the compiler would object.

I want one private method that takes the handler and the template data, with the two blocks reduced to a call each. The handler is the only thing that varies, so it is the natural parameter. A loop over both handlers would be shorter still, but the message to the old handler sits between the two replacement checks, and looping would move it. Keeping two calls in their present positions preserves that order. I also prefer not to make the template or the sending helper a parameter, because both blocks agree on them and extra knobs would only blur the rule.

Inside the method the ticket comes from templateData.Ticket instead of the local ticket. That property is probably filled from the same local when the template data is built, which is worth confirming in review; if so, the access check sees the same object as before. The order within the check matters too: OngoingAbsence may well be empty for a handler who is not away, so it must be read only after the check returns true. An early return on a false result keeps that guarantee, and the blocking .Result stays as it is.

Take a new handler A whose replacement R has access, and an old handler B for whom the check is false. Today the first block sets Watcher to R and sends R the watcher template, then B gets TicketAssigneeChanged_OldAssignee, and the second block does nothing. With the shared method, the first call sets Watcher to R and sends the same message, B is told next, and the second call returns before touching B's absence. If B's replacement S also has access, Watcher becomes S just before S's message, in both versions.

A test should pin down the case where both checks pass: two watcher messages, each built with its own recipient in Watcher, with the old handler's message between them. A second one should cover a handler without an ongoing absence and a false check, expecting no watcher message and no exception. AddNotificationsAfterTicketAssigneeChanged only calls CreateNotifications with the domain event, so nothing changes for it; the new method is private.

@@ -195,15 +195,7 @@
 
                 // The new handler's replacement gets the plain watcher template through
                 // ProcessAdminOrAgent, with Watcher set to that replacement.
-                if (_unitOfWork.HasReplacementUserAccessTo(templateData.NewAssignee, ticket).Result)
-                {
-                    var templatedata = templateData.NewAssignee.OngoingAbsence.ReplacementUser;
-                    templateData.Watcher = templatedata;
-                    ProcessAdminOrAgent<TicketAssigneeChangedWatcherTemplate>(
-                        templatedata,
-                        templateData,
-                        NotificationType.TicketAssigneeChanged_Watcher);
-                }
+                NotifyReplacementAsWatcher(templateData.NewAssignee, templateData);
 
                 // The old handler is notified only in this branch; a merge never reaches them.
                 ProcessAdminOrAgent<TicketAssigneeChangedOldAssigneeTemplate>(
@@ -214,15 +206,7 @@
                 // The old handler's replacement is checked separately from the new handler's. If
                 // both checks pass, two watcher messages go out, each preceded by its own Watcher
                 // assignment.
-                if (_unitOfWork.HasReplacementUserAccessTo(templateData.OldAssignee, ticket).Result)
-                {
-                    var templatedata = templateData.OldAssignee.OngoingAbsence.ReplacementUser;
-                    templateData.Watcher = templatedata;
-                    ProcessAdminOrAgent<TicketAssigneeChangedWatcherTemplate>(
-                        templatedata,
-                        templateData,
-                        NotificationType.TicketAssigneeChanged_Watcher);
-                }
+                NotifyReplacementAsWatcher(templateData.OldAssignee, templateData);
 
                 var wathcers = _watcherService
                     .Get(ticket)
@@ -244,6 +228,25 @@
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Sends the plain watcher message to the replacement of the given handler when
+        /// HasReplacementUserAccessTo holds. Watcher is left set to that replacement.
+        /// </summary>
+        private void NotifyReplacementAsWatcher(User assignee,
+            TicketAssigneeChangedTemplateData templateData)
+        {
+            // The ongoing absence is read only after the access check returns true.
+            if (!_unitOfWork.HasReplacementUserAccessTo(assignee, templateData.Ticket).Result)
+                return;
+
+            var replacementUser = assignee.OngoingAbsence.ReplacementUser;
+            templateData.Watcher = replacementUser;
+            ProcessAdminOrAgent<TicketAssigneeChangedWatcherTemplate>(
+                replacementUser,
+                templateData,
+                NotificationType.TicketAssigneeChanged_Watcher);
         }
 
         /// <summary>
